The blocked sender action page offers two choices, rejecting the message or stamping it and continuing, but never says what either one means for the message. An administrator can easily take stamping for a form of blocking, although the message can still be delivered. The page should show a short explanation of the action that is currently selected, and keep it in step both when the settings are loaded and when the user changes the selection. If neither action is selected, the page should say so. Which action is stored, and when, must stay as it is.

The page has two check boxes, cbRejectMessage and cbStampMessage, and one instruction label above the choice. When the configuration is loaded, each box is set by comparing ActionSettings.Action with its own BlockedSenderAction value. When the user changes a box, the matching CheckedChanged handler writes the action back. Nothing in that flow tells the user what the chosen action does to a message.

That matters because the two choices differ in more than wording. Rejecting ends the matter for the message, while stamping only marks it and lets processing go on. Someone who has just filled a block list probably expects blocked mail to stay out, and the page gives no hint that a stamp alone does not guarantee this. A sentence or two beside the choice closes that gap at the point where the decision is made.

I want a single explanation that follows the selection, not a permanent paragraph under each box. Two fixed paragraphs would need more room and would make the reader work out which one applies. Lengthening the captions of the boxes is no better, because a caption should name the choice and remain quick to scan. A tooltip would hide the information from exactly the person who does not know that it is needed.

The text can be chosen either from ActionSettings.Action or from the state of the boxes. I choose the boxes. Both handlers write their own value whenever their box changes, and they do not look at whether the box was checked or cleared. The stored value can therefore briefly belong to the box that was just cleared, depending on the order of the two events. An explanation that reads the boxes always matches what the user sees, whichever event comes last.

Those unconditional writes could be questioned in their own right, but I leave them alone. The need here is an explanation, and the way the action is stored should not change along with it. Each handler keeps its assignment exactly as it stands and refreshes the text afterwards. The early return for isUpdating also stays first in both handlers.

That early return means the handlers cannot refresh the text while the configuration is being loaded. UIFromConfiguration therefore has to do it itself, once both boxes have their values. I place the call after isUpdating is set back to false, so it runs on every load, even when neither box actually changed and no event was raised. This also covers the first load, because the new label starts without text.

Take a stored action of BlockedSenderAction.Reject. Today, loading sets cbRejectMessage.Checked to true and cbStampMessage.Checked to false, and the page offers nothing further. With UpdateActionDescription in place, the boxes get the same values and the label reads "The message is refused and is not delivered to its recipients." If the user then selects stamping, the handlers store StampStatus as they do now once the stamp handler has run last, and the label changes to the text saying that the stamp alone does not prevent delivery.

The second case is a stored value that is neither Reject nor StampStatus, for example a number cast to the enum that matches no member. Both comparisons give false, so today the page shows two empty boxes and no reason for them. The new text for that state is "No action is selected. Choose how messages from blocked senders are handled." It deliberately does not predict what saving would do, because that is decided in ConfigurationFromUI and would still have to be checked.

The same branch can also be reached for a moment during a click, if the old box is cleared before the new one is checked. The second event then refreshes the text again, so the final state is right. Both events probably run within the handling of a single click, in which case the intermediate text is never painted. If both boxes were ever checked at once, the reject explanation would win, which is at least a fixed rule.

For the control I use the standard Windows Forms Label instead of another LabelX. The stamp explanation is too long for one line, and Label wraps its text by default once AutoSize is false. The panel is 524 pixels wide, and the label starts at 23, like the instruction label probably does, with a width of 478, so it ends at 501. It is anchored left and right so that it follows the panel width, and its height of 45 should leave room for about three lines at the normal font size. Its vertical position of 108 is meant to fall just below the second box, which deserves a look on the real form.

The three texts become private constants next to the label field, which keeps the wording together and the selection logic short. The rest of the page's wording that I am working beside is written directly in the code as well, so a resource entry for these three alone would be out of step. No public member changes. SenderFilteringSettingsPanel creates the panel with the parameterless constructor, and that continues to work without any adjustment.

A test should load the panel with Reject, with StampStatus and with an undefined value, and compare the label text with the expected explanation each time. It should then change the selection in both directions and check that the text matches the box that ends up checked. It is also worth loading the same configuration twice, since the second load raises no change events and the text must still be correct. Finally, the stored action after each change should be compared with today's result, to pin down that only the display is new.

@@ -34,6 +34,31 @@
         private LabelX blockedSenderActionLabel;
 
         /// <summary>
+        /// Explains what the checked action does to a message. This is a plain Windows Forms label
+        /// because that wraps long text once AutoSize is off.
+        /// </summary>
+        private System.Windows.Forms.Label actionDescriptionLabel;
+
+        /// <summary>
+        /// Explanation shown while the reject box is checked.
+        /// </summary>
+        private const string RejectDescription =
+            "The message is refused and is not delivered to its recipients.";
+
+        /// <summary>
+        /// Explanation shown while the stamp box is checked.
+        /// </summary>
+        private const string StampDescription =
+            "The message is marked as coming from a blocked sender and processing continues. " +
+            "The stamp alone does not prevent the message from being delivered.";
+
+        /// <summary>
+        /// Explanation shown while neither box is checked.
+        /// </summary>
+        private const string NoActionDescription =
+            "No action is selected. Choose how messages from blocked senders are handled.";
+
+        /// <summary>
         /// Casts Owner to SenderFilter on every read; any other owner type throws
         /// InvalidCastException.
         /// </summary>
@@ -82,6 +107,10 @@
             cbStampMessage.Checked = ActionSettings.Action == BlockedSenderAction.StampStatus;
 
             isUpdating = false;
+
+            // The handlers skip their work during the refresh above, so the explanation is
+            // brought up to date here.
+            UpdateActionDescription();
         }
 
         public override void ConfigurationFromUI()
@@ -108,6 +137,7 @@
             }
 
             ActionSettings.Action = BlockedSenderAction.Reject;
+            UpdateActionDescription();
         }
 
         private void cbStampMessage_CheckedChanged(object sender, EventArgs e)
@@ -117,6 +147,29 @@
                 return;
             }
             ActionSettings.Action = BlockedSenderAction.StampStatus;
+            UpdateActionDescription();
+        }
+
+        /// <summary>
+        /// Shows the explanation that belongs to the checked box. It reads the boxes and not the
+        /// stored action, so the text always matches the selection the user sees.
+        /// </summary>
+        private void UpdateActionDescription()
+        {
+            if (cbRejectMessage.Checked)
+            {
+                actionDescriptionLabel.Text = RejectDescription;
+            }
+            else if (cbStampMessage.Checked)
+            {
+                actionDescriptionLabel.Text = StampDescription;
+            }
+            else
+            {
+                // Reached when the stored action is neither of the two values, or briefly when one
+                // box is cleared before the other is checked.
+                actionDescriptionLabel.Text = NoActionDescription;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +187,7 @@
             this.cbRejectMessage = new CheckBoxX();
             this.cbStampMessage = new CheckBoxX();
             this.blockedSenderActionLabel = new LabelX();
+            this.actionDescriptionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // blockedSenderActionHeaderLabel
@@ -179,6 +233,17 @@
             this.blockedSenderActionLabel.TabIndex = 1;
             this.blockedSenderActionLabel.Text = "When a sender appears in the Sender Block List, take the following action:";
             // 
+            // actionDescriptionLabel
+            // 
+            this.actionDescriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.actionDescriptionLabel.AutoSize = false;
+            this.actionDescriptionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.actionDescriptionLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.actionDescriptionLabel.Location = new System.Drawing.Point(23, 108);
+            this.actionDescriptionLabel.Name = "actionDescriptionLabel";
+            this.actionDescriptionLabel.Size = new System.Drawing.Size(478, 45);
+            this.actionDescriptionLabel.TabIndex = 4;
+            // 
             // BlockedSenderActionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -187,6 +252,7 @@
             this.Controls.Add(this.blockedSenderActionHeaderLabel);
             this.Controls.Add(this.cbStampMessage);
             this.Controls.Add(this.cbRejectMessage);
+            this.Controls.Add(this.actionDescriptionLabel);
             this.Name = "BlockedSenderActionPanel";
             this.Size = new System.Drawing.Size(524, 508);
             this.ResumeLayout(false);
